A loaded quest knows the labels of its two prerequisites, but nothing answers the opposite question: which quests does finishing this one open up? Let callers get that list, read-only and in table order, from the quest itself, so that follow-up quests can be shown without scanning everything.

Today each quest carries PreQuest1 and PreQuest2 as plain label strings, so the relation only points backwards. QuestData uses it that way, checking that both prerequisites are done. Anyone who wants to know what a quest leads to has to walk every quest by index and compare two strings on each. The data for the forward direction is already in memory once loading finishes; it is just never turned around.

I want the links built at the end of loading, in a second pass over list_, and not inside the row loop. At the moment a row is registered, dic_ holds only that row and the ones before it, so a prerequisite that sits further down the table would be missed. A static lookup method that scans on demand would also work, but it would repeat the whole walk on every call, while master data does not change after loading. Keeping the links on the quest also means they go away with list_, with no extra static state to clear.

Take three rows A, B and C, where B has A as its first prerequisite and C has A and B. Today A offers nothing about B or C. Afterwards A gives B then C, B gives C, and C gives an empty list. If C names A in both slots, A still gives C only once, because I check before adding.

An empty prerequisite means there is none and is skipped. A label that matches no quest is skipped too, so a table that loads now does not start failing because of this. When two rows share a label, dic_ keeps the first, so follow-ups attach to that row. Callers get a read-only view, since the quest objects are shared. A test should pin down a prerequisite placed after its dependent row, the same label in both slots, and an unknown label.

@@ -26,6 +26,13 @@
 	public ID.QUEST_TYPE Type { get; private set; }
 	public string PreQuest1 { get; private set; }
 	public string PreQuest2 { get; private set; }
+	private List<OriginQuest> nextQuests_ = new List<OriginQuest>();
+	/// <summary>
+	/// このクエストを前提とするクエストのリスト(読み取り専用、データ順)
+	/// </summary>
+	public IList<OriginQuest> NextQuests {
+		get { return nextQuests_.AsReadOnly(); }
+	}
 	private SecurityInt cost_ = new SecurityInt(0);
 	public int Cost {
 		get { return cost_.Value; }
@@ -196,6 +203,19 @@
 				dic_.Add(data.Label, i);
 			}
 		}
+
+		// 後続クエストの登録(前提クエストが後の行にある場合もあるため、全行読み込み後に行う)
+		foreach (OriginQuest quest in list_) {
+			foreach (string pre in new string[] { quest.PreQuest1, quest.PreQuest2 }) {
+				if (string.IsNullOrEmpty(pre) || !dic_.ContainsKey(pre)) {
+					continue;
+				}
+				List<OriginQuest> next = list_[dic_[pre]].nextQuests_;
+				if (!next.Contains(quest)) {
+					next.Add(quest);
+				}
+			}
+		}
 	}
 	
 	public static void OnDestroy() {
